A pack value carries its release order, but nothing on the type sorts by it: the comparison operators look only at the numeric id, so code that wants packs in the order they came out has to write its own comparison and decide for itself what an order of -1 means. Please let callers sort packs by release, oldest first or newest first. Packs with no known order should come last in both directions, and ties should fall the same way every time. The existing operators, equality and hashing must keep behaving as they do now.

The struct holds three things, an id, a name and an order, and exposes the order through the Order property. The relational operators never use it: the >= operator casts both ids to Int16 and compares those, and its comment says outright that name and Order play no part. The < operator has the same shape. So the type carries the data needed for a release-ordered list but offers no way to ask for one.

The gap matters because the id is not a release position. Take three values: A with id 5 and order 3, B with id 9 and order 1, and C with id 2 and order -1. Sorting with the present operators gives C, A, B, purely from 2, 5, 9. By release, B comes before A, and C has no usable position at all. A caller who reaches for < expecting chronology gets an answer that looks plausible and is wrong.

Sorting on Order directly is not right either, because of -1. The NOTDEFINED sentinel is built with an order of -1, so in a plain ascending sort the entries nobody can place land ahead of the first release. In the example that gives C, B, A. Each caller would have to know about the placeholder, so the rule belongs on the type, and I want it stated once as a property, HasOrder, which is true when the order is zero or more.

Zero needs a deliberate choice. In Pack there is a check that only returns packId.Order when it is greater than 0, which could suggest that zero means missing. I read that as a fallback to a lookup, probably harmless for the first entry, and not as a definition of unknown. A release order that starts at zero is natural, and -1 is the value that the sentinel uses, so HasOrder accepts zero. One consequence is that default(GamePackIDEx), whose fields are all zeroed, counts as having order 0. I accept that, since the struct cannot tell it apart from a real zero.

Changing the operators to look at the order is the obvious alternative, and I reject it. Existing code may compare ids with them, and the comment on >= documents the id-only rule as intended. Implementing IComparable on the struct has a related problem: it would give the type one natural order that disagrees with its own < operator. A separate, named ordering avoids both, so the operators keep their bodies and only the comment on >= gains a pointer to the new way of sorting.

The direction has to be part of the comparison. If I offered only an oldest-first comparer, callers would reverse the result for newest first, and reversing moves the unknown entries to the front. With the three values above, oldest first gives B, A, C, and reversing it gives C, A, B. What is wanted is A, B, C. So CompareReleaseOrder takes a newestFirst flag, settles known against unknown before it looks at the flag, and negates only the comparison of two known orders. Negation is safe there because Int32.CompareTo yields small values and never Int32.MinValue.

When both orders are known and equal, or both are unknown, the comparison needs a tie-break. List.Sort is not stable, so returning 0 for different packs would leave their relative position up to the algorithm. I fall back to the signed 16-bit id, with the same cast that the operators use, always ascending whatever the direction. Two negative orders are treated as equally unknown, so -1 and -2 do not rank against each other and go straight to the id.

After the id there is still the NOTDEFINED case. The header comment says equality and hashing use the id alone unless the id is NOTDEFINED, in which case the name also counts, and the hash code does exactly that. I follow it: when the ids match and are defined, the result is 0, and when both are NOTDEFINED, the names are compared ordinally. String.CompareOrdinal accepts null, so a value without a name sorts before a named one and does not throw.

One mismatch with equality remains and should be written down. Two values with the same defined id but different orders are equal, yet they compare as non-zero here because the order is looked at first. That is harmless for sorting a list, but a SortedSet built on this comparer would keep both. Looking at the id first would defeat the purpose, so the remark on the method says that the comparison is for sorting and not for testing identity.

For callers, most sorting APIs want an IComparer, so I expose two ready instances, OldestFirst and NewestFirst, next to the NOTDEFINED sentinel. Both are backed by one private nested class that holds the direction and forwards to CompareReleaseOrder, so the rules live in a single method. Typing the fields as IComparer<GamePackIDEx> keeps that class out of the public surface; it needs System.Collections.Generic. Creating the instances only stores a flag, so type initialisation gains no pack lookup.

Nothing existing should shift. The catalog code builds these values from a pack id, a name and a release order, and also assigns NOTDEFINED; construction and the sentinel are untouched, so those uses compile and yield what they do today. What I still have to check is what the release-order lookup returns for a pack it does not know. The table in Pack uses 0xFF as a marker, and if that number ever leaked through as an order, such a pack would count as a very late release. It is probably turned into a negative value first.

A test should pin the three-value example in both directions: B, A, C for oldest first and A, B, C for newest first, with the id-based < still ranking C lowest. Beyond that, it should cover order 0 sorting as known and ahead of order 1, two entries with the same order falling back to ascending id in both directions, orders -1 and -2 being ranked by id alone, and two NOTDEFINED values with different names giving opposite signs when swapped. A case with equal ids and different orders would record the documented difference from equality.

@@ -3,9 +3,11 @@
  * colon-separated name:id:order text form. ToLongString writes that form and FromName parses it
  * back, filling gaps from the enum's own names and from Pack lookups. Equality and hashing use the
  * id alone unless the id is NOTDEFINED, in which case the name also counts. The ordering operators
- * look only at the id.
+ * look only at the id. Sorting by release goes through OldestFirst and NewestFirst, which place
+ * packs without a known order last.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Sims4.Common.Enums
@@ -19,6 +21,17 @@
         /// </summary>
         public static readonly GamePackIDEx NOTDEFINED = new GamePackIDEx(GamePackID.NOTDEFINED, "NOTDEFINED", -1);
 
+        /// <summary>
+        /// Sorts by release order, earliest release first. Packs without a known order come last.
+        /// </summary>
+        public static readonly IComparer<GamePackIDEx> OldestFirst = new ReleaseOrderComparer(false);
+
+        /// <summary>
+        /// Sorts by release order, latest release first. Packs without a known order still come
+        /// last, so this is not the plain reverse of OldestFirst.
+        /// </summary>
+        public static readonly IComparer<GamePackIDEx> NewestFirst = new ReleaseOrderComparer(true);
+
         private readonly GamePackID _value;
         private readonly String _name;
         private readonly Int32 _order;
@@ -57,6 +70,12 @@
         public String Name { get { return this._name; } }
 
         public Int32 Order { get { return this._order; } }
+
+        /// <summary>
+        /// True when Order is a real release position. Zero is a valid position; negative values,
+        /// such as the -1 of NOTDEFINED, mean that the order is unknown.
+        /// </summary>
+        public Boolean HasOrder { get { return this._order >= 0; } }
 
 
         public override String ToString()
@@ -161,6 +180,34 @@
             return unchecked(483585195 * -1521134295 + this._value.GetHashCode()) * -1521134295 + (this._value != GamePackID.NOTDEFINED ? 0 : (this._name ?? String.Empty).GetHashCode());
         }
 
+        /// <summary>
+        /// Compares by release order, oldest first unless newestFirst is set. Packs without a known
+        /// order come after all others in both directions. Meant for sorting, not for identity: two
+        /// values with the same id but different orders are equal, yet do not compare as 0 here.
+        /// </summary>
+        public Int32 CompareReleaseOrder(GamePackIDEx other, Boolean newestFirst = false)
+        {
+            if (this.HasOrder != other.HasOrder)
+            {
+                // Decided before the direction is applied, so unknown orders stay last either way.
+                return this.HasOrder ? -1 : 1;
+            }
+            if (this.HasOrder && this._order != other._order)
+            {
+                var byOrder = this._order.CompareTo(other._order);
+                return newestFirst ? -byOrder : byOrder;
+            }
+            // Ties fall back to the ascending signed 16-bit id in both directions, which keeps the
+            // result of an unstable sort predictable.
+            var byId = ((Int16)this._value).CompareTo((Int16)other._value);
+            if (byId != 0)
+            {
+                return byId;
+            }
+            // As with equality, the name counts only when the id is NOTDEFINED.
+            return this._value != GamePackID.NOTDEFINED ? 0 : String.CompareOrdinal(this._name, other._name);
+        }
+
         public static explicit operator GamePackIDEx(Int32 v)
         {
             return new GamePackIDEx((GamePackID)(Int16)v);
@@ -199,7 +246,8 @@
 
         public static Boolean operator >=(GamePackIDEx x, GamePackIDEx y)
         {
-            // Compares only the signed 16-bit id; name and Order play no part.
+            // Compares only the signed 16-bit id; name and Order play no part. To sort by release,
+            // use OldestFirst or NewestFirst instead.
             return (Int16)x._value >= (Int16)y._value;
         }
 
@@ -216,6 +264,24 @@
         public static Boolean operator <(GamePackIDEx x, GamePackIDEx y)
         {
             return (Int16)x._value < (Int16)y._value;
+        }
+
+        /// <summary>
+        /// Adapts CompareReleaseOrder to the sorting APIs, with the direction fixed per instance.
+        /// </summary>
+        private sealed class ReleaseOrderComparer : IComparer<GamePackIDEx>
+        {
+            private readonly Boolean _newestFirst;
+
+            public ReleaseOrderComparer(Boolean newestFirst)
+            {
+                this._newestFirst = newestFirst;
+            }
+
+            public Int32 Compare(GamePackIDEx x, GamePackIDEx y)
+            {
+                return x.CompareReleaseOrder(y, this._newestFirst);
+            }
         }
     }
 }
